The peaks editor page leaves Color, Initial Delay and Interval open for editing even when they have nothing to act on. With Show unchecked, or with Decay's Enabled unchecked, a user can change these fields and wonder why the display looks the same.

Please make the page reflect those two check boxes. Color and the whole Decay group should be greyed out while Show is off, and the two decay timings while decay is off. A short line of text should say which box to check. This must be right when the page opens, and greying must never alter a value.

The page offers a Show check box, a Color picker and a Decay group with an Enabled check box and two timing fields, as the header comment says. Two of these are switches and the other three are settings that probably matter only while the right switch is on. Nothing in the page expresses that. The constructor calls InitializeComponent and stops, and neither check box has a handler attached where its text, name and PropertyName are set.

The consequence shows in a simple case. Take peaks with Show false and DecayEnabled false. Today the page presents the color, the delay and the interval as ordinary live fields. Someone types a new interval, looks at the display and sees no difference, because the peaks themselves are hidden. The page gives no clue that the missing piece is a check box a short distance away.

What I want is a dependency with two levels. Show governs the color and everything about decay, since the decay of a hidden peak is not something anyone can observe. Enabled governs only the two timings. The Show box must always stay available, and the Enabled box must stay available whenever Show is on, otherwise a user could switch something off and have no way back.

I put the rule in one private method, UpdateAvailability, which reads both check boxes and sets every dependent control from scratch. The alternative is to let each handler touch only the controls it owns. That is shorter by a line or two, but the hint text depends on both boxes at once, so the handlers would soon need to know about each other. Recomputing everything is cheap and leaves no order of events to think about.

For the Show level I disable groupBox1 instead of each control inside it. Windows Forms treats a child as disabled while its parent is, yet keeps the child's own setting. So when Show goes off and on again, the timings come back exactly as the Enabled box says, with no extra bookkeeping. The color has no container apart from the page, so ColorPicker and its caption label6 are set directly.

Inside the group I set both timing fields and their captions, label3 and label4, from the Enabled box alone. I do not combine that flag with Show there, because the group already covers it. The captions are dimmed along with the fields so that a grey field does not sit beside a caption that still looks active.

Greying alone raises a new question, which is why a field is grey. I therefore add a plain label, HintLabel, that names the box to check. When both switches are off it speaks only about Show, because Enabled cannot be clicked until Show is on. Once both are on, the label is empty. A tooltip would be an obvious alternative, but Windows Forms does not normally show one over a disabled control, which is precisely where it would be needed.

Opening the page deserves care. A check box raises CheckedChanged only when its value really changes. If the loaded value is false and the box already starts unchecked, no event arrives, and a page relying on handlers alone would open with everything live. That is why the constructor calls UpdateAvailability once after InitializeComponent. If the loaded value is true, the event fires and the method runs again.

Two examples make the result concrete. With Show true and DecayEnabled false, the current page leaves the delay and interval editable; afterwards the color and the Enabled box are live, both timings are grey, and the hint reads "Decay is off. Check Enabled to edit its timing." With Show false and DecayEnabled true, the current page again leaves everything editable; afterwards the color and the entire group are grey, and the hint reads "Peaks are hidden. Check Show to edit the color and the decay settings."

No value is written anywhere in this. The new methods assign only Enabled and the label's Text, so a color or an interval that was loaded stays in its control while it is grey. I also keep every PropertyName as it is, because the base class probably uses those to match controls with properties. An unsubmitted number should not be a worry either, since clicking a check box first takes the focus out of the field being typed in.

There is a cost that I accept knowingly. Today a user can pick a color while the peaks are hidden and show them later. Afterwards that takes checking Show first. Allowing the color to be prepared in advance would be defensible, but then the page would again offer a field with no visible effect, which is the very confusion I want to remove. The hint makes the extra click obvious.

Some things rest on code outside this page. The editor CheckBox is probably built on the Windows Forms one, which supplies Checked and CheckedChanged. The base class might also set Enabled on its editor controls, for instance for a property that cannot be changed; if it does, the two would compete, and that still has to be checked. A plain label among the controls should be harmless, since the page already holds a plain Windows Forms group box.

The hint label carries no PropertyName, as it represents no property, and being a label it takes no keyboard focus, so the existing tab order through the fields is undisturbed. I give it a fixed size with room for two lines, because the longer message may wrap at that width. Its placement beneath the other controls should be looked at once on the opened page, including with a larger system font.

A test should construct the page and go through all four combinations of the two boxes, asserting the Enabled state of the color, the group, both timings and the hint text. The freshly built page belongs in there too, before any box is touched, because that case depends on the call in the constructor. I would also switch Show off and on with decay checked and confirm that the timings become available again, and put a number in the interval before greying it to confirm that it is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Designer page for spectrum display peaks: a Show check box and a Color picker, plus a Decay
  * group holding an Enabled check box and Initial Delay and Interval up-down fields, each control
- * tagged with a PropertyName.
+ * tagged with a PropertyName. The color and the Decay group are available only while Show is
+ * checked, and the two decay fields only while Enabled is checked as well; a hint label names
+ * the check box that has to be checked first.
  */
 using Solvonex.Classes;
 using Solvonex.Design.Plugin.EditorControls;
@@ -21,12 +23,71 @@
         private CheckBox DecayEnabledCheckBox;
         private CheckBox ShowCheckBox;
         private ColorPicker ColorPicker;
+        private System.Windows.Forms.Label HintLabel;
+
+        private const string PeaksHiddenHint = "Peaks are hidden. Check Show to edit the color and the decay settings.";
+        private const string DecayOffHint = "Decay is off. Check Enabled to edit its timing.";
 
         private System.ComponentModel.Container components = null;
 
         public SpectrumDisplayPeaksEditorPlugIn()
         {
             InitializeComponent();
+            // A value of false loaded into an unchecked box raises no event, so set the first state here.
+            UpdateAvailability();
+        }
+
+        private void ShowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void DecayEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Greys out the fields that have no effect with the present state of the Show and
+        /// Enabled check boxes. Only availability and the hint change, never a field's value.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool peaksShown = this.ShowCheckBox.Checked;
+            bool decayOn = this.DecayEnabledCheckBox.Checked;
+
+            // Color and its caption
+            this.label6.Enabled = peaksShown;
+            this.ColorPicker.Enabled = peaksShown;
+
+            // Disabling the group covers everything in it, the Enabled check box included.
+            this.groupBox1.Enabled = peaksShown;
+
+            // Initial Delay and its caption
+            this.label4.Enabled = decayOn;
+            this.DecayInitialDelayNumericUpDown.Enabled = decayOn;
+
+            // Interval and its caption
+            this.label3.Enabled = decayOn;
+            this.DecayIntervalNumericUpDown.Enabled = decayOn;
+
+            this.HintLabel.Text = GetHintText(peaksShown, decayOn);
+        }
+
+        /// <summary>
+        /// Show comes first: while it is unchecked the Enabled check box cannot be reached.
+        /// </summary>
+        private static string GetHintText(bool peaksShown, bool decayOn)
+        {
+            if (!peaksShown)
+            {
+                return PeaksHiddenHint;
+            }
+            if (!decayOn)
+            {
+                return DecayOffHint;
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +115,7 @@
             this.DecayInitialDelayNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ShowCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +159,7 @@
             this.DecayEnabledCheckBox.Size = new System.Drawing.Size(72, 24);
             this.DecayEnabledCheckBox.TabIndex = 0;
             this.DecayEnabledCheckBox.Text = "Enabled";
+            this.DecayEnabledCheckBox.CheckedChanged += new System.EventHandler(this.DecayEnabledCheckBox_CheckedChanged);
             // 
             // DecayIntervalNumericUpDown
             // 
@@ -153,9 +216,18 @@
             this.ShowCheckBox.PropertyName = "Show";
             this.ShowCheckBox.TabIndex = 0;
             this.ShowCheckBox.Text = "Show";
+            this.ShowCheckBox.CheckedChanged += new System.EventHandler(this.ShowCheckBox_CheckedChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(48, 128);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(288, 32);
+            this.HintLabel.TabIndex = 3;
             // 
             // SpectrumDisplayPeaksEditorPlugIn
             // 
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.ShowCheckBox);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label6);
